The indentation notice on the increment screens stays up for as long as the model reports it, taking space above the content even after it has been read. Let the user dismiss it with a tap. It should stay away while the notice is unchanged and come back when a different one arrives.

AddIndentation creates a label that starts hidden, adds it to Children and calls UpdateIndentation. When there is a notice, that method always sets IsVisible to true and copies the notice into Text. The label has no gesture attached, so the user has no way to put the message away. Both IncrementViewHorizontal and IncrementViewVertical call AddIndentation, so handling the tap here serves both layouts.

Hiding the label on tap is not enough by itself. UpdateIndentation probably runs again on every refresh of the screen, and its unconditional IsVisible = true would bring the message straight back. The dismissal has to be remembered. I could add a field holding the dismissed text, but the label already carries it: if the tap changes only IsVisible, Text still says which notice was last shown. The else branch then only needs to act when the incoming notice differs from that text. I prefer this to a boolean flag, which would need resetting whenever the notice changes.

Take a notice "A" that has been shown and then hidden. Today the next UpdateIndentation with "A" makes the label visible again; with the comparison, "A" equals the label's text and it stays hidden. If "B" arrives, it differs, so the label appears with "B", just as it does today. Without a tap nothing changes: a repeated "A" leaves the label visible with the same text.

The branch for a missing notice sets Text to an empty string, which also forgets the dismissal. If "A" goes away and later returns, it is shown again, which I think is right because the condition has arisen anew. The dismissal lives in the label, so a newly built view starts with the notice showing. A test should pin down three cases: a tap followed by the same notice stays hidden, a tap followed by another notice shows it, and a tap, an empty notice and then the first notice shows it again.

@@ -54,8 +54,20 @@
             {
                 IsVisible = false
             };
+            var dismissGesture = new TapGestureRecognizer();
+            dismissGesture.Tapped += IndentationOnTapped;
+            _indentation.GestureRecognizers.Add(dismissGesture);
             Children.Add(_indentation);
             UpdateIndentation();
+        }
+
+        /// <summary>
+        /// Dismisses the current notice. Only the visibility changes: the text stays on the label,
+        /// because UpdateIndentation compares against it to recognise a dismissed notice.
+        /// </summary>
+        void IndentationOnTapped(object sender, System.EventArgs e)
+        {
+            _indentation.IsVisible = false;
         }
 
         public void Leave()
@@ -127,8 +139,10 @@
                 _indentation.IsVisible = false;
                 _indentation.Text = "";
             }
-            else
+            else if (_indentation.Text != notice)
             {
+                // Only a notice that differs from the last one shown makes the label visible, so
+                // a notice dismissed by a tap stays hidden until it changes or is cleared.
                 _indentation.IsVisible = true;
                 _indentation.Text = notice;
             }
